A player logged in with an account that contains an underscore, who opens the payment page for a game with only gid in the address, is not sent to that game's linked payment page. That happens only when uid is passed too, although the site already knows who the player is. Opening the page with gid alone should send such a player there as well. An explicit uid must keep deciding by itself, and submitted forms must not be diverted by the login. A link with no page address should count as no link, with or without uid.

The linked payment page is chosen from a user that is looked up through the uid request parameter, first as a number and then as a text account. Only if that lookup gives a user, and the account contains an underscore, does the code ask cUser.GetLinks for a link and redirect to its pPayPage. The logged-in account plays no part in this step, even though Account.LoginUser is consulted a few lines further down to set continuePos.

So the need comes from where the account is taken from, not from how the link is found. A player logged in as "s1_abc" who opens the page with gid=5 and no uid gets a lookup on an empty value, which probably finds nobody. The whole block under the user check is then skipped, and GetLinks is never asked, although the account and the game are both known at that moment.

I want the logged-in account to stand in when uid is missing. The simplest version would replace the user whenever the lookup fails, but that goes too far. If someone passes a uid that matches no user, the request names another account, and quietly using the logged-in one could send the visitor to a page for the wrong player. I therefore require uid to be null or empty, and the lookup to have found nothing, before the login counts.

I also require a game. On the uid path GetLinks is called with whatever XY.ToInt makes of gid, and I leave that as it is. For the login fallback, a plain visit to the payment page without gid should go on to the later steps as it does today, so the converted gid must be greater than zero. Converting it once beside the gid line lets the condition and the link lookup share the same number. XY.ToInt is already applied to uid before any check for a missing value, so handing it a missing gid is probably harmless.

Request.Params mixes query string and form fields, and this matters here. A player could open the page without a game, choose one in a form and submit it, and the gid would then arrive in a POST. Redirecting that request would drop what was submitted. I limit the fallback to GET requests, which matches the wish that opening the page leads to the linked one. The uid path has no such limit today and I do not give it one.

The underscore test and the GetLinks call move into a small private method that takes an account and a game number and returns the page address, or null when there is nothing to go to. The alternative is a second copy of the block for the login case, with its own underscore test and its own redirect. One method keeps the rule in a single place, and the caller keeps the Clear, Redirect and End sequence as it stands.

There is one thing I do not want to spread to more visitors. At present a link that exists but has no pPayPage goes straight into Response.Redirect, and a null address makes that call throw. With the fallback, a logged-in player who sees the normal page now could run into that failure. I treat a null or empty address as no link and let the request go on. Since both sources of the account share the redirect, this also changes the uid path, and the task says so.

Some values make the difference plain. With login "s1_abc", gid=5 and no uid, the present code has a null user and redirects nowhere in this step. Under the new lines gameId is 5, linkAccount becomes "s1_abc", and the player goes to pPayPage if GetLinks returns a link with an address. With uid=nobody, gid=5 and the same login, assuming no such user exists, the user is null but uid is not empty. So linkAccount stays null and nothing is redirected here, exactly as now.

The order of the redirects deserves a thought. The linked page is tried before the cookie step, so an underscore login with a link for the requested game now leaves before the hf_payment_user address is considered. That is the order a uid request already gets, and the page for the requested game is the more specific answer. The comment above continuePos says that "s1_abc" does not skip the cookie redirect, which needs a qualification, and the summary at the top of the file has to mention the login as well. What still has to be checked is that no stored pPayPage points back to this same page with a gid, because that would now loop for a logged-in player.

A test should pin down the uid path first: a uid whose account has an underscore still redirects, with or without a login. Then it should cover the fallback, with a GET, a gid and an underscore login, and each condition failing in turn: an unknown uid, gid missing or zero, a POST, an account such as "abc", and no login. A last case gives the link an empty address and expects the request to continue. UrlPost calls EnginePay with the path, the context and the theme, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Serves the payment page, and on anything but the results page it may first send the visitor
  * somewhere else. A user found from the uid parameter whose account contains an underscore is
- * redirected to the linked payment page for gid, if one exists. Visitors who are not logged in, or
+ * redirected to the linked payment page for gid, if one exists. When the page is opened with a gid
+ * but no uid, the logged-in account is used in the same way. Visitors who are not logged in, or
  * whose account contains an underscore, are then redirected to the hf_payment_user cookie URL when
  * the decrypted hf_tl_userinfo cookie holds more than two key=value pairs. Otherwise the template
  * is filled with announcements, the time, helpers and, for a logged-in user, profile data, and
@@ -33,6 +34,7 @@
                 //检查是否要直接跳转到游戏的充值页面
                 var uid = context.Request.Params["uid"];
                 var gid = context.Request.Params["gid"];
+                var gameId = XY.ToInt(gid);
                 //检查传过来的用户ID 是不是一个混服平台的用户
                 var user = new com.ixvavia.business.View.Account.User().GetUserByAccount(XY.ToInt(uid));
                 if (user == null)
@@ -40,26 +42,25 @@
                     user = new com.ixvavia.business.View.Account.User().GetUserByAccount(uid + "");
                 }
 
-                if (user != null)
+                // A uid that was passed decides alone, even when it matches no user. Without one,
+                // the logged-in account is used, but only when the page is opened for a game; a
+                // submitted form is not diverted by the login.
+                var linkAccount = user != null ? user.Account : null;
+                if (user == null && string.IsNullOrEmpty(uid) && gameId > 0
+                    && context.Request.HttpMethod == "GET" && Account.LoginUser != null)
                 {
-                    // Only accounts containing an underscore are checked for a linked payment
-                    // page; other users fall through to the cookie check below.
-                    if (user.Account.Contains("_"))
-                    {
-                        //有同服用户
-                        var cUser = new cUser();
-                        var link = cUser.GetLinks(user.Account, XY.ToInt(gid));
-                        if (link != null)
-                        {
-                            context.Response.Clear();
-                            context.Response.Redirect(link.pPayPage);
-                            context.Response.End();
-                        }
-                    }
+                    linkAccount = Account.LoginUser.Account;
+                }
+                var linkedPage = GetLinkedPayPage(linkAccount, gameId);
+                if (!string.IsNullOrEmpty(linkedPage))
+                {
+                    context.Response.Clear();
+                    context.Response.Redirect(linkedPage);
+                    context.Response.End();
                 }
                 // continuePos stays true for anonymous visitors and for underscore accounts, so
                 // only a logged-in account such as "abc" skips the cookie redirect, while "s1_abc"
-                // does not.
+                // does not, unless it has already been sent to a linked payment page above.
                 var continuePos = true;
                 if (Account.LoginUser != null)
                 {
@@ -156,5 +157,19 @@
             }
             (new com.ixvavia.modulecontrol.Payments.Payment20()).Pay(context, tRender);
         }
+
+        // Returns the linked payment page of the account for the game, or null if there is no
+        // link. Only accounts containing an underscore are checked.
+        private static string GetLinkedPayPage(string account, int gameId)
+        {
+            if (account == null || !account.Contains("_"))
+            {
+                return null;
+            }
+            //有同服用户
+            var cUser = new cUser();
+            var link = cUser.GetLinks(account, gameId);
+            return link != null ? link.pPayPage : null;
+        }
     }
 }
